The target information panel shows a device picture only when one is stored for the exact version selected, so each new version shows none until the file is copied again. Let one picture stored for the device serve every version that lacks its own.

The picture lookup is keyed by type, id and version, and only that one folder is ever consulted. If productPath does not exist, TargetImage becomes null and the method returns; if it exists but holds no file with a listed extension, imageFile ends up null. A device whose versions all look alike therefore needs the same file in every version folder, and a version without its copy has no picture.

The natural home for a shared picture is the folder one level up, named by the device id, since the layout already nests versions beneath it. I search the version folder first and the device folder second. The order matters: pooling the files of both and sorting by extension would let a shared .jpg beat a version's own .bmp, which is wrong because the more specific picture should win. So the extension sort stays inside each folder, and SelectMany keeps the folders in sequence. The early return has to go, because a missing version folder is now exactly the case where the search must continue; filtering with Directory.Exists still keeps absent folders away from Directory.GetFiles.

Take type 7, id 1234, version 1.0, with no version folder and a device.png directly in the 1234 folder. Today the result is a null TargetImage; with the new lookup imageFile is that device.png. If the 1.0 folder holds own.bmp and the 1234 folder holds shared.jpg, own.bmp is chosen both before and after.

Directory.GetFiles with this pattern does not descend, so a picture belonging to a sibling version is never borrowed. One visible consequence is that an image already lying directly in a device folder, ignored until now, starts to appear. When neither folder yields anything, imageFile is null, just as it is today for a version folder without pictures. Tests should pin down the fallback for both a missing and a pictureless version folder, the precedence of the version's own file, and the case where neither folder exists. The header comment describes the lookup key, so it needs to mention the shared picture too.

@@ -4,6 +4,7 @@
  * bindable properties. Each selection change refreshes both values, and each private setter raises
  * PropertyChanged so the bound view updates. The picture is looked up on disk under the common
  * application folder, in a Devices subfolder keyed by the selected model's type, id and version.
+ * A picture placed directly in the id folder serves every version that has none of its own.
  */
 using CodeBase;
 using System;
@@ -95,19 +96,17 @@
         // Path.GetExtension returns it, with the dot included and case-sensitive.
         var extensionsPriority = new[] { ".jpg", ".png", ".jpeg", ".gif", ".bmp" };
 
-        // A missing device folder clears the image instead of reaching Directory.GetFiles, which
-        // would throw.
-        if (!Directory.Exists(productPath))
-        {
-            TargetImage = null;
-            return;
-        }
+        // The version folder is searched before the device folder shared by all versions, whatever
+        // the extensions found. A missing folder is skipped, as Directory.GetFiles would throw.
+        var devicePath = Path.Combine(imagePath, $"{targetIdentification.Type}", targetIdentification.Id);
 
         var imageFile =
-            Directory.GetFiles(productPath, "*.*")
-                .Select(f => new { File = f, Ext = Path.GetExtension(f) })
-                .Where(x => extensionsPriority.Contains(x.Ext))
-                .OrderBy(x => Array.IndexOf(extensionsPriority, x.Ext))
+            new[] { productPath, devicePath }
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder, "*.*")
+                    .Select(f => new { File = f, Ext = Path.GetExtension(f) })
+                    .Where(x => extensionsPriority.Contains(x.Ext))
+                    .OrderBy(x => Array.IndexOf(extensionsPriority, x.Ext)))
                 .Select(x => x.File)
                 .FirstOrDefault();
 
